Device types 32 and 54 count as the same type when compared, yet configs 5 and 7 are different models under each. A comparison of type plus config number therefore takes two different radars for the same device. Callers need a way to ask whether two type and config pairs are the same model. The existing type-only comparison must keep its answers.

CompareDeviceTypeIDs treats 32 and 54 as one device type, and it only receives the two type bytes. That is right for the family question, but the naming code says in its own comment that configs 5 and 7 name different models depending on whether the type is 54 or 32. Config 5 gives "RG-30CC" only when the type is DEV_BYTE_RXFW4. So the type comparison cannot tell these models apart, and adding a plain check for equal config numbers does not help, because the numbers are equal in exactly the cases that matter.

This matters in practice: CommunicationSchemaObject decides whether the selected device differs from the schema by combining CompareDeviceTypeIDs with a ConfigID inequality. Take a selected device of 32 with config 5 and a schema of 54 with config 5. The types compare as equal, the configs are equal, and the result is "not different", although the names differ. Today there is nothing that answers the full question.

I could make CompareDeviceTypeIDs stricter, but it has no config to look at, and the tests already assert that 32 and 54 match. I could also compare the two DeviceAsText results, but that ties an identity check to display texts, so a renamed label could silently change the answer. I prefer a separate CompareDevices that takes both pairs, reuses CompareDeviceTypeIDs for the family rule and adds only the exception for configs 5 and 7. Since the exception then lives in two places, the comment at the naming switch should point to the new method, and the summary of CompareDeviceTypeIDs should say that it ignores the config.

With the new method, 32/5 against 54/5 gives false, and so does 32/7 against 54/7 in either order. 32/2 against 54/2 gives true, because only configs 5 and 7 are split by type. 54/5 against 54/5 is also true, since the exception applies only when the type bytes differ. Unequal configs always give false, even within one type. A config that has no name is still compared by number, so 32/13 against 54/13 counts as the same model, which fits the idea that the two types share everything except those two configs.

No caller changes its behaviour by this alone: CompareDeviceTypeIDs keeps its signature and its answers, and CommunicationSchemaObject has to switch to the new comparison separately if it is to benefit. Tests should pin configs 5 and 7 across the two types in both orders, a shared config such as 2 across the types, equal pairs with config 5 inside a single type, and unequal configs. Keeping the existing assertion on 32 and 54 guards the type-only rule.

@@ -134,7 +134,8 @@
                                 break;
                             case 5:
                                 // Config 5 and config 7 name different models depending on whether
-                                // the type is 54 or 32.
+                                // the type is 54 or 32; CompareDevices keeps the same two configs
+                                // apart, so a change here belongs there as well.
                                 if (devicetypeid == DeviceConstants.DEV_BYTE_RXFW4)
                                 {
                                     dt = "RG-30CC";
@@ -829,7 +830,35 @@
         }
 
         /// <summary>
-        /// Treats 32 and 54 as the same device type, so either value matches the other.
+        /// Tells whether two type and config pairs stand for the same model. Types 32 and 54 match
+        /// each other as in CompareDeviceTypeIDs, except for configs 5 and 7, which are different
+        /// models under the two types.
+        /// </summary>
+        public static bool CompareDevices(byte devicetypeid1, byte configid1, byte devicetypeid2, byte configid2)
+        {
+            if (configid1 != configid2 || !CompareDeviceTypeIDs(devicetypeid1, devicetypeid2))
+            {
+                return false;
+            }
+
+            // Types that match without being equal can only be the 32 and 54 pair, so the configs
+            // that depend on the type are checked only then.
+            if (devicetypeid1 != devicetypeid2)
+            {
+                switch (configid1)
+                {
+                    case 5:
+                    case 7:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Treats 32 and 54 as the same device type, so either value matches the other. The config
+        /// is not considered; CompareDevices tells the models apart.
         /// </summary>
         public static bool CompareDeviceTypeIDs(byte devicetypeid1, byte devicetypeid2)
         {
